Choosing any of the four couple reports from the report menu for a member who has no spouse on record goes straight to a preview whose spouse data is empty. Nobody is told beforehand, and the user has to close it and pick a different entry. When no spouse is found, the user should be asked first, and be able to open the matching single-member report (with photo if a photo report was chosen), go on with the couple report as it is today, or open nothing. Members with a spouse, and all other menu entries, should behave as now.

The report menu handler picks a report purely from e.Index. Positions 3, 4, 6 and 7 are the couple reports: plain, with groups, with photo, and with photo and groups. Each one sets the caption from memberDoc.MemberNames, loads the member table, and then assigns DtSpouse straight from FindDataSetBySpouseID. Nothing in those branches looks at what the spouse lookup returns before the report is given it.

So for an unmarried or widowed member the lookup most likely returns a "Member" table with zero rows, and that table goes into DtSpouse without comment. The preview then probably shows a couple layout with one side blank. This isn't a failure the handler could report, because as far as the code is concerned everything went fine. The user finds out only by looking at the page.

What is needed is a decision point before any report object is built. The menu already offers what the user probably wants instead: position 0 builds MemberReport and position 1 builds MemberPhotoReport. The couple and couple group reports therefore map naturally to 0, and their photo variants map to 1. No new report layout is needed, only a way to get from one menu position to another.

I considered putting the check inside each couple branch. That would repeat the same question four times, and a branch in the middle of an else-if chain has no clean way to run the body of an earlier branch. I would have to move the bodies of positions 0 and 1 into methods of their own, which is a lot of movement for a small option.

Settling the position first is simpler. ChooseReportIndex takes e.Index and returns the position to build, and the chain tests that result, held in reportIndex, instead of e.Index. When the user accepts the single-member report, the result is 0 or 1 and the existing branch runs exactly as if that entry had been clicked. I switch all the tests to reportIndex, including 9, so that the chain reads from one variable throughout.

The question has three answers, because simply refusing would take something away. Someone may want the couple layout with an empty half, for instance to fill it in by hand, so No keeps today's result. Yes opens the single-member counterpart, and it comes first because it is the likelier wish. Cancel, or closing the box, returns -1. No branch tests for -1, so nothing is built, just as position 2 shows nothing today.

The spouse table has to be fetched before the question can be asked, and I don't want to query it a second time in the couple branch. So the method hands it back through an out parameter, and the four branches assign dtSpouse to DtSpouse. The call and its argument are the same as now, FindDataSetBySpouseID with memberDoc.MemberID. For other positions the table stays null, and none of those branches reads it.

One ordering detail changes: the spouse lookup now runs before FindDataSetByID rather than after it. Both take the member ID as an argument, so I expect no dependency between them, but it is worth a quick check that the spouse lookup doesn't alter memberDoc. The family lookup still comes after the spouse lookup in the couple branches, as it does today. The new call also sits inside the same try, so a database error there takes the same path as one raised later in the chain.

Take a member with ID 120 and no spouse row, and position 6. Under the present lines a CouplePhotoReport is created, DtSpouse receives a table with Rows.Count of 0, and the preview is built from that. Under the new lines the method reaches the case for 6 and 7, sets singleIndex to 1, sees zero rows and asks. Yes gives reportIndex 1 and a MemberPhotoReport; No gives 6 and the same couple photo report as before; Cancel gives -1 and no preview.

Now take a member with one spouse row and position 3. The method fetches the table, finds Rows.Count of 1 and returns 3 without asking anything. The CoupleReport branch runs with the same caption, member table and spouse table as it does today. For position 9 the switch falls to its default and returns 9 at once, so no spouse query is made and the category dialog still comes first.

A missing "Member" table is a separate case. Today the null would simply be assigned to DtSpouse. I treat null the same as zero rows and ask, because either way there is no spouse to print; testing Rows directly would turn that case into an exception. If the user answers No, the null still goes to the report as it does now. When the form holds no member at all the spouse lookup probably finds nothing either, so the question would appear there too, which seems acceptable.

The rule relies on the lookup returning no row when there is no spouse. If it ever returned a row of blank values instead, the count would be 1 and the couple report would open with no question, exactly as now. That is a safe way to be wrong, but it has to be checked against the lookup itself. I don't want to guess at column names to detect a blank row.

The wording is a plain Korean literal that spells out what each button does, since Yes and No alone would leave people unsure which report they get. The comment on the category entry is already in Korean, so the file carries such text without trouble. Numbered entries in the shared string table would have to be added elsewhere, and they can replace the literal later. The comment on the first couple branch also has to say where its spouse table comes from now.

Tests should pin the mapping down: without a spouse row, 3 and 4 lead to 0 on Yes, 6 and 7 lead to 1, No returns the requested position, and Cancel returns -1. With a spouse row all four return themselves and no question appears. Positions 0, 1, 2 and 9 should pass through with a null spouse table and no lookup. Several other windows create MemberForm with its parameterless constructor, and nothing here touches that, so they need no change.

@@ -32,16 +32,23 @@
     {
         /// <summary>
         /// Builds and previews the report chosen by menu position; any index without a branch, such
-        /// as 2, 5 or 8, shows nothing.
+        /// as 2, 5 or 8, shows nothing. A couple report chosen for a member without a spouse is
+        /// confirmed first and may be replaced by its single-member counterpart.
         /// </summary>
         private void OnReportMenuItemClick(object sender, ListItemClickEventArgs e)
         {
             try
             {
                 Cursor = Cursors.WaitCursor;
+
+                // From here on reportIndex decides, not e.Index: the user may have switched to a
+                // single-member report, or cancelled, which matches no branch.
+                DataTable dtSpouse;
+                int reportIndex = ChooseReportIndex(e.Index, out dtSpouse);
+
                 // Single-member report: one DataSet fetch feeds both DataSource and DtMember, so
                 // both point at the same Member table.
-                if (e.Index == 0)
+                if (reportIndex == 0)
                 {
                     MemberReport memberReport = new MemberReport();
 
@@ -67,7 +74,7 @@
 
                     memberReport.ShowReportPreview();
                 }
-                else if (e.Index == 1)
+                else if (reportIndex == 1)
                 {
                     MemberPhotoReport memberReport = new MemberPhotoReport();
                     // Unlike index 0, DataSource and DtMember come from two separate
@@ -88,26 +95,26 @@
 
                     memberReport.ShowReportPreview();
                 }
-                else if (e.Index == 3)
-                {
-                    // Couple reports use MemberNames as caption and fill DtSpouse from the spouse
-                    // lookup keyed by this member's ID, also read from a table named "Member".
+                else if (reportIndex == 3)
+                {
+                    // Couple reports use MemberNames as caption and fill DtSpouse with the table
+                    // that ChooseReportIndex has already fetched for this member.
                     CoupleReport memberReport = new CoupleReport();
                     memberReport.Caption = memberDoc.MemberNames;
                     memberReport.DtMember = memberDoc.FindDataSetByID(memberDoc.MemberID).Tables["Member"];
-                    memberReport.DtSpouse = memberDoc.FindDataSetBySpouseID(memberDoc.MemberID).Tables["Member"];
+                    memberReport.DtSpouse = dtSpouse;
 
                     memberReport.DtFamily = memberDoc.FindByFamilyInfoID().Tables["FamilyInfo"];
 
                     memberReport.ShowReportPreview();
                 }
-                else if (e.Index == 4)
+                else if (reportIndex == 4)
                 {
                     // Same inputs as the couple report plus a family-wide group table.
                     CoupleGroupReport memberReport = new CoupleGroupReport();
                     memberReport.Caption = memberDoc.MemberNames;
                     memberReport.DtMember = memberDoc.FindDataSetByID(memberDoc.MemberID).Tables["Member"];
-                    memberReport.DtSpouse = memberDoc.FindDataSetBySpouseID(memberDoc.MemberID).Tables["Member"];
+                    memberReport.DtSpouse = dtSpouse;
 
                     memberReport.DtFamily = memberDoc.FindByFamilyInfoID().Tables["FamilyInfo"];
 
@@ -116,26 +123,26 @@
 
                     memberReport.ShowReportPreview();
                 }
-                else if (e.Index == 6)
+                else if (reportIndex == 6)
                 {
                     // Photo variant of the couple report with the same data tables as index 3.
                     CouplePhotoReport memberReport = new CouplePhotoReport();
                     memberReport.Caption = memberDoc.MemberNames;
                     memberReport.DtMember = memberDoc.FindDataSetByID(memberDoc.MemberID).Tables["Member"];
-                    memberReport.DtSpouse = memberDoc.FindDataSetBySpouseID(memberDoc.MemberID).Tables["Member"];
+                    memberReport.DtSpouse = dtSpouse;
 
                     memberReport.DtFamily = memberDoc.FindByFamilyInfoID().Tables["FamilyInfo"];
 
                     memberReport.ShowReportPreview();
                 }
-                else if (e.Index == 7)
+                else if (reportIndex == 7)
                 {
                     // Photo variant of the couple group report with the same data tables as index
                     // 4.
                     CouplePhotoGroupReport memberReport = new CouplePhotoGroupReport();
                     memberReport.Caption = memberDoc.MemberNames;
                     memberReport.DtMember = memberDoc.FindDataSetByID(memberDoc.MemberID).Tables["Member"];
-                    memberReport.DtSpouse = memberDoc.FindDataSetBySpouseID(memberDoc.MemberID).Tables["Member"];
+                    memberReport.DtSpouse = dtSpouse;
 
                     memberReport.DtFamily = memberDoc.FindByFamilyInfoID().Tables["FamilyInfo"];
 
@@ -144,7 +151,7 @@
 
                     memberReport.ShowReportPreview();
                 }
-                else if (e.Index == 9)//행적카드:사진
+                else if (reportIndex == 9)//행적카드:사진
                 {
                     // The category dialog comes first; cancelling it skips the report entirely.
                     SelectVisitCategory selectVisitCategory = new SelectVisitCategory();
@@ -193,6 +200,60 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Settles which report a menu position leads to. A couple report for a member without a
+        /// spouse row is put to the user, who can take the single-member counterpart, keep the
+        /// couple report, or open nothing, which is returned as -1.
+        /// </summary>
+        private int ChooseReportIndex(int index, out DataTable dtSpouse)
+        {
+            // Stays null for every position that is not a couple report.
+            dtSpouse = null;
+
+            int singleIndex;
+            switch (index)
+            {
+                // The couple and couple group reports fall back to the member report.
+                case 3:
+                case 4:
+                    singleIndex = 0;
+                    break;
+                // Their photo variants fall back to the member photo report.
+                case 6:
+                case 7:
+                    singleIndex = 1;
+                    break;
+                default:
+                    return index;
+            }
+
+            // The spouse lookup is keyed by this member's ID and also fills a table named "Member".
+            dtSpouse = memberDoc.FindDataSetBySpouseID(memberDoc.MemberID).Tables["Member"];
+            if (dtSpouse != null && dtSpouse.Rows.Count > 0)
+            {
+                return index;
+            }
+
+            string question = "배우자 정보가 없습니다. 개인 보고서로 여시겠습니까?"
+                + Environment.NewLine + Environment.NewLine
+                + "예: 개인 보고서 열기" + Environment.NewLine
+                + "아니요: 부부 보고서 그대로 열기" + Environment.NewLine
+                + "취소: 열지 않음";
+            DialogResult answer = XtraMessageBox.Show(question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                return singleIndex;
+            }
+            if (answer == DialogResult.No)
+            {
+                return index;
+            }
+
+            // No report has this position, so nothing is shown.
+            return -1;
         }
 
         /// <summary>
